With fast spin on, the cash-icons step of Slot411 runs detached, and nothing keeps track of it. If the next step starts while that run is still revealing, both work on the same icons and reveal progress, and the late one can remove icons or set the footer win in the middle of the new reveal. A new step should take over: the unfinished run is cancelled, clears its icons, leaves the footer alone, and has ended before the new step creates anything. The new step may wait for that. Nothing else about the step should change.

When IsFastSpinEnabled() returns true, DoWorkAsync calls CashIconsAsync with the stage's token, passes the resulting task to TrackError, and returns. No reference to that task is kept. The comment there says that the task can outlive the call and is cut off only when the stage is cancelled, so a later call to DoWorkAsync has no means of noticing it.

That matters because both runs use the same _cashIconsProcessor and the same reveal progress. The worker is registered with InstancePerLifetimeScope, so one instance probably serves several spins in a row. Whether a detached run really lasts until the next cash-icons step depends on the animation lengths, which I still have to check, but nothing in DoWorkAsync rules it out.

Take two fast spins with both free-spin counts at 0, where the second spin wins 150. Suppose that the first run is still waiting for RevealFastSpinCashIconsAsync when the second call arrives. Today the second run goes straight to CreateIcons. When the first reveal then completes, the first run calls RemoveIcons while the second run is busy with its own icons. It also reads _responseProvider.Current, which by then probably holds the second response, and so puts 150 on the footer before the second reveal has finished.

With the new behaviour, the second call first cancels the first run and awaits it. The first run leaves its reveal, skips the reel update, calls RemoveIcons and does not touch the footer. Only then does the second run call CreateIcons, and the 150 reaches the footer once, at the end of the second run.

I considered simply waiting for the old run without cancelling it. That also removes the overlap, but it makes the player sit through the rest of an outdated reveal, which defeats the purpose of fast spin. Awaiting the fast-spin run in the call that starts it would be worse, because the detached start is deliberate and the caller relies on getting control back. Cancelling and then awaiting keeps the detached start and limits the wait to the clean-up.

The old run needs two reasons to stop: the stage's token, as today, and the arrival of a newer step. I therefore keep the task and a CancellationTokenSource in two fields, and DetachedCashIconsAsync links the source's token with the stage's token. CashIconsAsync receives the linked token for its normal work and the replacement token separately, because it has to tell the two reasons apart. A plain linked token would not let it do that.

The distinction matters in the reveal. If a reveal reacts to cancellation by throwing OperationCanceledException, the exception goes to the outer handler today, and RemoveIcons is skipped. For a replaced run that would leave old icons under the new ones, which is exactly what the takeover must prevent. So I catch that exception around the reveal, but only when replacedToken is cancelled, and set revealedIndex to 0, the value already used when the token is cancelled before the reveal. A stage cancellation that throws there still reaches the outer handler as before.

If the reveal returns normally after cancellation, its index is kept and the run continues to the removal. If cancellation arrives during CreateIcons, the existing inner catch swallows it and the existing check on token skips the reveal. Both routes lead to RemoveIcons, so I need no separate clean-up path.

The footer condition needs its own check. Today a cancelled run can still reach SetAmount, and I leave that alone for stage cancellation. A replaced run must not do so, because the current response probably belongs to the newer step by then. The awaited path passes CancellationToken.None as the replacement token, so both the exception filter and the footer check behave there as if they were absent.

ReplaceDetachedRunAsync clears both fields before it does anything else, so a later call never meets a disposed source. If the old task has already completed, the method only disposes the source and returns without yielding, so the common case costs no delay. Cancel can throw when a registered callback throws, and the detached task can fail if the linked source cannot be created. The first failure is logged there and the second, which completes the task at once, is left to TrackError, because the header promises that a failed step never fails the worker.

Callers can notice one thing: a fast-spin call may now take a moment to return if an earlier run is still unfinished. If a reveal ignores its token entirely, that moment lasts until the reveal ends by itself. I accept this, since starting anyway would bring the overlap back, but it is worth checking that both reveal methods react to cancellation. The constructor stays the same, so the RegisterType registration under Workers.CashIconsWorker still works as it stands.

There is one limit that I leave alone. A detached run that finishes after a new response has arrived, but before the next cash-icons step begins, still reads _responseProvider.Current at its end. No newer step exists at that point, so there is nothing to take over. Changing when the response is read would be a different decision, and it would also affect the awaited path.

A test should hold the first fast-spin reveal open, call DoWorkAsync a second time, and assert that the first token is cancelled and that RemoveIcons happens before the second CreateIcons. It should cover a reveal that throws on cancellation and one that returns an index, and in both cases expect a single SetAmount(150), coming from the second run. Another case should make the second call with fast spin off, since the takeover applies there too. Finally, a test should cancel the stage during a throwing reveal and confirm that RemoveIcons is still not called.

@@ -2,8 +2,10 @@
  * Runs the cash-icon step of a Slot411 spin. It creates the icons, reveals them in regular or
  * fast-spin style, records how far the reveal got, refreshes the reels, removes the icons and,
  * outside free spins, puts the win on the footer. When fast spin is on, the work runs detached on
- * the current stage's cancellation token, so the caller does not wait. Otherwise it is awaited on
- * the caller's token. Errors are logged and not rethrown, so a failed step never fails the worker.
+ * the current stage's cancellation token, so the caller does not wait for it. Otherwise it is
+ * awaited on the caller's token. A new step takes over from a detached run that is still busy: that
+ * run is cancelled, removes its icons and ends before the new step starts, and it leaves the footer
+ * alone. Errors are logged and not rethrown, so a failed step never fails the worker.
  */
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using ZALVETIA.Machines.Shared.Slot.FastSpin;
@@ -34,6 +36,10 @@
         private readonly IFooterWinAmountController _footerWinAmountController;
         private readonly ISlotFastSpinConditionProvider _fastSpinConditionProvider;
         private readonly IStageHolder _stageHolder;
+        // The latest detached fast-spin run and the source that tells it that a newer step takes
+        // over. Both are null when there is no such run to look after.
+        private Task _detachedRun;
+        private CancellationTokenSource _detachedRunReplaced;
         
         public Slot411CashIconsWorker(Slot377SpinReelStateController spinReelStateController,
             Slot411CashIconsRevealController revealController,
@@ -56,27 +62,35 @@
 
         public async Task DoWorkAsync(CancellationToken token)
         {
+            // A detached run shares the icons and the reveal progress with this step, so it has to
+            // end before this step starts.
+            await ReplaceDetachedRunAsync();
+
             if (_fastSpinConditionProvider.IsFastSpinEnabled())
             {
-                // This task is not awaited. It is tied to the stage's token, not the worker's
-                // token, so it can outlive this call and is cut off only when the stage is
-                // cancelled.
-                CashIconsAsync(_stageHolder.CurrentStage.StageCancellationToken).TrackError();
+                // This task is not awaited here. It is tied to the stage's token, not the worker's
+                // token, so it can outlive this call. It is cut off when the stage is cancelled or
+                // when the next call replaces it.
+                CancellationToken stageToken = _stageHolder.CurrentStage.StageCancellationToken;
+                _detachedRunReplaced = new CancellationTokenSource();
+                _detachedRun = DetachedCashIconsAsync(stageToken, _detachedRunReplaced.Token);
+                _detachedRun.TrackError();
             }
             else
             {
-                await CashIconsAsync(token);
+                // An awaited run is never replaced, so only the caller's token can cancel it.
+                await CashIconsAsync(token, CancellationToken.None);
             }
         }
 
-        private async Task CashIconsAsync(CancellationToken token)
+        private async Task CashIconsAsync(CancellationToken token, CancellationToken replacedToken)
         {
             try
             {
                 int revealedIndex = -1;
-                // Only a cancellation from CreateIcons is swallowed here. Any exception from the
-                // later steps goes to the outer handler, which skips the rest, including
-                // RemoveIcons.
+                // Only a cancellation from CreateIcons is swallowed here. Exceptions from the later
+                // steps go to the outer handler, which skips the rest, including RemoveIcons. The
+                // one exception is a reveal that is cancelled because a newer step takes over.
                 try
                 {
                     await _cashIconsProcessor.CreateIcons(token);
@@ -88,17 +102,25 @@
                 // If the token was cancelled, for example during CreateIcons, the reveal is
                 // skipped and the progress is set to 0. The reel update below is also skipped, but
                 // the icons are still removed.
-                if (token.IsCancellationRequested)
+                try
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        revealedIndex = 0;
+                    }
+                    else if (_fastSpinConditionProvider.IsFastSpinEnabled())
+                    {
+                        revealedIndex = await _revealController.RevealFastSpinCashIconsAsync(token);
+                    }
+                    else
+                    {
+                        revealedIndex = await _revealController.RevealCashIconsAsync(token);
+                    }
+                }
+                catch (OperationCanceledException) when (replacedToken.IsCancellationRequested)
+                {
+                    // The newer step needs a clean field, so this run goes on to remove its icons.
                     revealedIndex = 0;
-                }
-                else if (_fastSpinConditionProvider.IsFastSpinEnabled())
-                {
-                    revealedIndex = await _revealController.RevealFastSpinCashIconsAsync(token);
-                }
-                else
-                {
-                    revealedIndex = await _revealController.RevealCashIconsAsync(token);
                 }
                 
                 // The reveal result, or 0 after cancellation, is handed to the flying-icons
@@ -113,8 +135,9 @@
                 _cashIconsProcessor.RemoveIcons();
                 // The footer gets the win only in a plain spin: both free-spin counts are 0 and
                 // the win is positive. For example, with 0 current, 0 total and a win of 150, it
-                // is set to 150. With 2 free spins left, it is not set.
-                if (_responseProvider.Current.CurrentFreeSpinCount == 0 && _responseProvider.Current.TotalFreeSpinCount == 0 && _responseProvider.Current.WinAmount > 0)
+                // is set to 150. With 2 free spins left, it is not set. A replaced run never sets
+                // it, because the footer then belongs to the newer step.
+                if (!replacedToken.IsCancellationRequested && _responseProvider.Current.CurrentFreeSpinCount == 0 && _responseProvider.Current.TotalFreeSpinCount == 0 && _responseProvider.Current.WinAmount > 0)
                 {
                     _footerWinAmountController.SetAmount(_responseProvider.Current.WinAmount);
                 }
@@ -126,5 +149,43 @@
                 Log.Error(e.Message, e);
             }
         }
+
+        private async Task DetachedCashIconsAsync(CancellationToken stageToken, CancellationToken replacedToken)
+        {
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(stageToken, replacedToken))
+            {
+                await CashIconsAsync(linkedSource.Token, replacedToken);
+            }
+        }
+
+        private async Task ReplaceDetachedRunAsync()
+        {
+            Task run = _detachedRun;
+            CancellationTokenSource replaced = _detachedRunReplaced;
+            _detachedRun = null;
+            _detachedRunReplaced = null;
+            if (run == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!run.IsCompleted)
+                {
+                    replaced.Cancel();
+                    await run;
+                }
+            }
+            catch (Exception e)
+            {
+                // A failure of the old run must not stop the new step.
+                Log.Error(e.Message, e);
+            }
+            finally
+            {
+                replaced.Dispose();
+            }
+        }
     }
 }
